Looking up the guarantees offered for a product family forces callers whose date is optional to choose between the dated and undated lookups themselves. Let them pass a date that may be absent and get the matching lookup, without disturbing existing callers or implementations.

ObtenirGarantiesOffertesPourFamille comes in two forms: one takes codePlateforme, famille and estCotationSpeciale, the other also takes a DateTime before the flag. That DateTime is not nullable, so a caller holding a DateTime? has nothing to pass it to. It has to test the value, unwrap it and pick an overload, and that branch has to be repeated wherever the date is optional. The rule itself is simple and belongs beside the contract: no date means the undated lookup, a date means the dated one.

The obvious route is a third interface member, but every class implementing IProduitGarantie would then have to supply it, only to write the same branch. A default body in the interface would avoid that, but it depends on a language version and runtime that still have to be checked for this project. Making the existing parameter nullable would change a signature that implementers must match. An extension method on the interface has none of these costs, and it only forwards to the two existing members, so the lookup work stays where it is.

Take a DateTime? holding 1 March 2024. Today that argument fits neither form and the call does not compile; with the extension it reaches the dated member with 1 March 2024. A DateTime? that is null does not compile today either, and will reach the undated member. A plain DateTime keeps binding to the interface member, because C# prefers an applicable instance method over an extension. default(DateTime) is a real value, not an absent one, so it still goes to the dated lookup. I keep the flag last, so the argument order matches the dated form.

I limit this to the family lookup and leave a remark on its dated overload so that the optional form is easy to find. Tests should use a substitute IProduitGarantie and pin down that a null date calls only the undated member, that a present date calls only the dated one with that exact value, and that codePlateforme, famille and both values of estCotationSpeciale arrive unchanged. The returned ReponseService should be the same instance the member gave.

@@ -94,6 +94,10 @@
             PolicyProductType famille,
             bool estCotationSpeciale);
 
+        /// <summary>
+        /// Dated overload of ObtenirGarantiesOffertesPourFamille; when the date may be absent, use
+        /// the extension method in <see cref="ProduitGarantieExtensions"/>.
+        /// </summary>
         ReponseService<IEnumerable<CovOptionProduct>> ObtenirGarantiesOffertesPourFamille(
             string codePlateforme,
             PolicyProductType famille,
@@ -107,4 +111,23 @@
         /// </summary>
         ReponseService<IEnumerable<CovOptionProduct>> ObtenirGarantiesToutes();
     }
+
+    /// <summary>
+    /// Family lookup for callers whose date is optional: a null date gives the undated lookup,
+    /// any other value the dated one.
+    /// </summary>
+    public static class ProduitGarantieExtensions
+    {
+        public static ReponseService<IEnumerable<CovOptionProduct>> ObtenirGarantiesOffertesPourFamille(
+            this IProduitGarantie produitGarantie,
+            string codePlateforme,
+            PolicyProductType famille,
+            DateTime? date,
+            bool estCotationSpeciale)
+        {
+            return date.HasValue
+                ? produitGarantie.ObtenirGarantiesOffertesPourFamille(codePlateforme, famille, date.Value, estCotationSpeciale)
+                : produitGarantie.ObtenirGarantiesOffertesPourFamille(codePlateforme, famille, estCotationSpeciale);
+        }
+    }
 }
